Every table loader in GameData repeats the same steps before it touches a single column. It builds a "select * from …" string, runs it, counts the rows and indexes them in a loop. Only the table name and the row-to-config mapping differ, and that mapping is buried under this plumbing in six places. Adding another config table means copying the block yet again. Each loader should state only which table it reads and how a row becomes a config. The queries, row order, overwrite-on-repeated-id behaviour and cast failures should stay exactly as they are now.

Each Deal method (sign, hero, level, bow, arrow, mission) follows the same pattern. It assigns `sql` to a literal "select * from <table>", calls `Sql.ExecuteQuery(sql)`, stores `query.Rows.Count` in `rowCount`, and loops `for (int i = 0; i < rowCount; ++i)` with `DataRow drow = query.Rows[i];` as the first line of the body. Only after those six lines does the method-specific part start: build a config from `drow` and store it in a dictionary. The plumbing is identical in all six methods apart from the table name. That is why the methods look longer than they are, and why a seventh loader would probably be written by copy and paste.

I want the shared part in one private method that takes the table name and a callback for each row. Each Deal method then reduces to one call, `ForEachRow("signconfig", drow => { ... });`. The lambda body is the old loop body, unchanged. The parameter is still called `drow`, so every `drow["..."]` lookup and cast inside stays character for character the same. The body lines already sit at twelve spaces inside the `for` braces, and they keep that indentation inside the lambda braces. The only lines that change per method are the six header lines, which become two, and the closing `}` of the loop, which becomes `});`.

I also considered a more generic loader that takes the target dictionary, a row-to-config function and a key selector, and does the store itself. The code argues against that. `SignData` is keyed by `day`, not `id`. `DealLevelData` stores through an explicit `ContainsKey`/`Add` branch rather than the indexer. `DealSignData` also forces `sign = false` instead of reading it from a column. A dictionary-filling helper would need extra parameters to cover these differences, or would quietly flatten them. Passing each row to a callback removes all of the repeated plumbing and leaves every method's own storage logic where it is now.

A third option was a helper that just returns the `DataTable`. Each method would still keep its own counting loop, so most of the duplication would stay. I rejected it for that reason.

For the delegate type I write `System.Action<DataRow>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. Keeping `System` out of the using list avoids any chance of making an unqualified name ambiguous later. The helper builds its query as "select * from " + table. For "signconfig" that gives "select * from signconfig", the same string `DealSignData` passes today, and the same holds for the other five tables. I place the helper just after `DealMissionData` and before `GetData`, next to the loaders that use it.

Behaviour has to stay identical for callers. The helper still calls `Sql.ExecuteQuery` once per loader, reads `Rows.Count` once, and hands rows over in index order from 0 up to `rowCount - 1`. So a later row with the same key still replaces an earlier one. For example, take a `signconfig` table with two rows, day 1 with coin 10, then day 1 with coin 20. Today the loop assigns `SignData[1]` twice and ends with coin 20. With the callback the two calls happen in the same order and `SignData[1].coin` is again 20. An empty table gives `rowCount` 0 in both versions: no callback runs and the dictionary is untouched.

Failures should also surface the same way. The unboxing casts in the lambda bodies still throw `InvalidCastException` when a column is boxed as another type. The lambda does not catch anything, so the exception propagates out of `ForEachRow` and out of the Deal method just as it propagates out of the `for` loop now. Rows processed before the bad one have already been stored, as today. The comment in `DealSignData` about the casts stays accurate, since the casts themselves do not move.

`DealLevelData` keeps its `ContainsKey`/`Add` branch inside the lambda. It is a separate simplification, and its comment already explains that it behaves like the indexer. Leaving it keeps this change focused on the shared query loop. The public surface does not change. The dictionaries, `GetData` and every `Deal*` method keep their names and signatures. Callers such as the panels, which read `arrowData[index].Price` or `MissionData[curIndex].desc` after `SceneInit` runs `GetData`, see the same contents. Lambdas capturing `this` to reach the dictionary fields are ordinary C#, and the Unity scripting runtime supports them.

A test should pin down that the contents are the same after loading. After `GetData`, `MissionData` should hold the same keys and field values as before. An existing test already reads `MissionData[panel.curIndex]` and should keep passing unchanged. It would also be worth asserting that a table with a repeated key still ends with the last row's values, and that `SignData` entries still have `sign` false whatever the table holds. Those are the two places where each method's own logic matters most.

@@ -66,12 +66,8 @@
     {
         // Keyed by day, so one entry per day; sign always starts false here rather than coming
         // from the table.
-        string sql = "select * from signconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("signconfig", drow =>
+        {
             SignConfig config = new SignConfig();
             // These casts unbox the row values, so a column boxed as another type than the cast
             // throws InvalidCastException.
@@ -79,33 +75,25 @@
             config.sign = false;
             config.coin = (int)drow["coin"];
             SignData[config.day] = config;
-        }
+        });
     }
 
     public void DealHeroData()
     {
-        string sql = "select * from heroconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("heroconfig", drow =>
+        {
             HeroConfig config = new HeroConfig();
             config.id = (int)drow["id"];
             config.name = (string)drow["name"];
             config.price = (int)drow["price"];
             HeroData[config.id] = config;
-        }
+        });
     }
 
     public void DealLevelData()
     {
-        string sql = "select * from levelconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("levelconfig", drow =>
+        {
             LevelConfig config = new LevelConfig();
             config.id = (int)drow["id"];
             config.WindMin = (double)drow["windmin"];
@@ -129,17 +117,13 @@
             {
                 levelsData.Add(config.id, config);
             }
-        }
+        });
     }
 
     public void DealBowData()
     {
-        string sql = "select * from bowconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("bowconfig", drow =>
+        {
             BowConfig config = new BowConfig();
             config.id = (int)drow["id"];
             config.Name = (string)drow["name"];
@@ -147,17 +131,13 @@
             config.Price = (int)drow["price"];
             config.Desc = (string)drow["desc"];
             bowData[config.id] = config;
-        }
+        });
     }
 
     public void DealArrowData()
     {
-        string sql = "select * from arrowconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("arrowconfig", drow =>
+        {
             ArrowConfig config = new ArrowConfig();
             config.id = (int)drow["id"];
             config.Name = (string)drow["name"];
@@ -165,17 +145,13 @@
             config.Price = (int)drow["price"];
             config.Desc = (string)drow["desc"];
             arrowData[config.id] = config;
-        }
+        });
     }
 
     public void DealMissionData()
     {
-        string sql = "select * from missionconfig";
-        DataTable query = Sql.ExecuteQuery(sql);
-        int rowCount = query.Rows.Count;
-        for (int i = 0; i < rowCount; ++i)
-        {
-            DataRow drow = query.Rows[i];
+        ForEachRow("missionconfig", drow =>
+        {
             MissionConfig config = new MissionConfig();
             config.id = (int)drow["id"];
             config.name = (string)drow["name"];
@@ -183,6 +159,17 @@
             config.reward = (int)drow["reward"];
             config.time = (int)drow["time"];
             MissionData[config.id] = config;
+        });
+    }
+
+    // Runs "select * from" the given table and hands every row to handle, in table order.
+    private void ForEachRow(string table, System.Action<DataRow> handle)
+    {
+        DataTable query = Sql.ExecuteQuery("select * from " + table);
+        int rowCount = query.Rows.Count;
+        for (int i = 0; i < rowCount; ++i)
+        {
+            handle(query.Rows[i]);
         }
     }
 
